Stored B025 rows belong to a parent through ID_PAI, but the data access class has no way to ask what one parent's rows add up to. The only aggregate on offer counts the whole table, so anyone checking a parent's amounts has to load its rows and add them up by hand.

We want the sums of VL_CONT_P, VL_BC_ISS_P, VL_ISS_P and VL_ISNT_ISS_P for a given parent id, along with how many rows went into them. A column with no stored value should come back empty rather than as zero. Existing reads and writes keep working as they do now.

The one aggregate the data access class has today is LerCount, and it takes no arguments: it is COUNT(*) over the table, whatever the parent. The header describes the rest in terms of single row objects, with ParseSpfRegB025 turning a result row back into the object for Ler and LerTodos. So a caller who wants the amounts of one parent has to fetch row objects and add up nullable decimals in its own loop. That is arithmetic the database does in one statement, and each caller would have to decide again what a missing value means.

I want a read that takes the parent id and returns one small object with four sums and a row count. The SQL is a single SELECT with COUNT(*) and four SUMs, filtered on ID_PAI through a BigInt parameter. An aggregate without GROUP BY always yields exactly one row, even when nothing matches the filter, so taking the first row of the result is safe and there is no not-found branch to write.

I considered filling an SpfRegB025 with the sums instead of adding a type. It would save a class, but the result would have an ID of 0, a LINHA of 0 and no REG, and it would look like something that can be handed to Incluir. A separate SpfRegB025Totais makes clear that this is a computed result. I also leave ALIQ_ISS out: it lacks the VL_ prefix the other four share, and adding it across rows gives no meaningful amount. The comment on the new class says so, because someone will otherwise wonder whether it was forgotten.

The other route is to load the rows of the parent and sum them in C#. That brings back every column of every row only to throw most of it away, and a LINQ Sum over decimal? values returns 0 for an empty or all-null sequence, which hides the difference I want to keep. SQL Server's SUM skips NULLs and returns NULL when there is nothing to add, and that matches properties that are already nullable in the row object.

Take a parent with id 5 and three rows whose VL_CONT_P is 100.00, 50.50 and NULL, in a table of ten rows. Today LerCount answers 10, which says nothing about parent 5. With the new read, QTD is 3 and VL_CONT_P is 150.50, the NULL row being counted but adding nothing. If VL_ISNT_ISS_P is NULL in all three rows, its total is null while QTD is still 3.

For an id with no rows, the same query gives QTD 0 and four nulls. I return that object and not null, so the caller can test QTD and never has to guard the result itself. It also separates the two reasons for a null sum: no rows at all, or rows that carry no value in that column. A stored 0 still produces a sum of 0, so an empty total and a zero total stay distinct.

The null check repeats four times, so it goes into a small private helper that takes the row and the column name. It uses Convert.ToDecimal on the boxed value, which spares a trip through text and also copes if a column turns out to have another numeric type; I expect they are decimal, given their names and the nullable decimal properties. QTD can be cast directly to int for the same reason the comment above LerCount gives: COUNT(*) comes back as an int.

Nothing existing changes signature or result, and the header comment only gains a sentence about the new read. A test against a database should insert rows under two parents and check that only the requested one is summed, that a NULL among values is skipped, that a column with only NULLs gives null, that a column of zeros gives 0, and that an unknown parent gives QTD 0 with every total null.

@@ -5,7 +5,8 @@
  * SpfRegB025DAL holds only static methods, and each opens its own connection from
  * RegraNegocio.Conexao. ParseSpfRegB025 turns a result row back into the object and is used by Ler
  * and LerTodos. Alterar and Excluir call Ler first and return false without touching the table
- * when the id is not found.
+ * when the id is not found. LerTotais sums the VL_ columns over the rows of one parent with a
+ * single query and returns them in an SpfRegB025Totais.
  */
 using System;
 using System.Data;
@@ -66,6 +67,19 @@
 		}
     }
 
+    /// <summary>
+    /// Sums over the rows of one parent. QTD is the number of rows. A sum is null when none of
+    /// those rows has a value in the column. ALIQ_ISS is left out on purpose.
+    /// </summary>
+    public class SpfRegB025Totais
+    {
+        public int QTD { get; set; }
+        public decimal? VL_CONT_P { get; set; }
+        public decimal? VL_BC_ISS_P { get; set; }
+        public decimal? VL_ISS_P { get; set; }
+        public decimal? VL_ISNT_ISS_P { get; set; }
+    }
+
     public class SpfRegB025DAL
     {
         /// <summary>
@@ -106,6 +120,12 @@
                 COD_SERV = row["COD_SERV"].ToString(),
             };
             return obj;
+        }
+
+        // SUM gives NULL when there is nothing to add, and that is kept as null rather than 0.
+        private static decimal? ParseTotal(DataRow row, string coluna)
+        {
+            return row.IsNull(coluna) ? (decimal?)null : Convert.ToDecimal(row[coluna]);
         }
 
         /// <summary>
@@ -355,6 +375,41 @@
         }
 
         /// <summary>
+        /// Returns the row count and the sums for the rows whose ID_PAI is idPai. The result is
+        /// never null: a parent without rows gives QTD 0 and null sums.
+        /// </summary>
+        public static SpfRegB025Totais LerTotais(long idPai)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+
+                    cmd.CommandText = @"SELECT COUNT(*) AS [QTD], SUM([VL_CONT_P]) AS [VL_CONT_P], SUM([VL_BC_ISS_P]) AS [VL_BC_ISS_P],
+						SUM([VL_ISS_P]) AS [VL_ISS_P], SUM([VL_ISNT_ISS_P]) AS [VL_ISNT_ISS_P]
+					FROM [dbo].[SpfRegB025] WHERE [ID_PAI] = @p_ID_PAI";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+                    DataTable dt = new DataTable();
+                    new SqlDataAdapter(cmd).Fill(dt);
+
+                    // An aggregate without GROUP BY always returns exactly one row.
+                    DataRow row = dt.Rows[0];
+                    return new SpfRegB025Totais
+                    {
+                        QTD = (int)row["QTD"],
+                        VL_CONT_P = ParseTotal(row, "VL_CONT_P"),
+                        VL_BC_ISS_P = ParseTotal(row, "VL_BC_ISS_P"),
+                        VL_ISS_P = ParseTotal(row, "VL_ISS_P"),
+                        VL_ISNT_ISS_P = ParseTotal(row, "VL_ISNT_ISS_P"),
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// COUNT(*) returns an int in SQL Server, so the direct cast from ExecuteScalar matches the
         /// boxed type.
         /// </summary>
